Picking a folder on the shredder screen does nothing: the dialog opens, the chosen path is read, and no file reaches the list, so users must select files one by one. Choosing a folder should add every file in it, including those in subfolders, to the same list that file selection fills. A file chosen both ways, or again in a different letter case, must appear once. Folders that cannot be read, or that are only links to elsewhere, must not stop the rest, and the view needs to be able to show which were left out.

The folder half of this view model stops short. It shows the folder dialog, copies SelectedPath into a local called shredFolder, and the method ends there. Nothing reads that local, so the user's choice is lost as soon as the dialog closes. The file half does work: it walks the names from the file dialog and puts them into fileNames, the collection behind the bound FileNames property.

The first decision is what a picked folder becomes in the list. I could add the folder path itself as one entry and leave it to the shred step to expand it. I prefer to expand it at once. The list is the only thing the user can check before destroying data, and a single folder line hides what is about to go. It also keeps every entry a file path, which is what the collection holds today and what a bound view probably expects.

The obvious call is Directory.GetFiles with SearchOption.AllDirectories, but it is all or nothing. One protected subfolder raises UnauthorizedAccessException and the whole result is lost, including files that were perfectly readable. Choosing a profile folder or a drive root would run into that easily. So I walk the tree one folder at a time and keep the failure local to the folder that caused it.

The walk uses a queue of pending folders instead of recursion. It takes one folder, reads its files and its subfolders, lists the files and queues the subfolders. The order is therefore the files of the picked folder first, then those one level down, and so on, which reads naturally in a list. Depth costs queue entries and not stack frames.

Two exception types count as a folder that cannot be read. UnauthorizedAccessException covers missing rights. IOException covers a folder that disappears during the walk and a path that is too long, because DirectoryNotFoundException and PathTooLongException both derive from it. Anything else still surfaces. Both reads sit in the same try, so a folder whose subfolders cannot be read contributes none of its files either, and is reported instead of being half included.

Links need their own rule. A junction can point outside the chosen folder, and following it would queue files for shredding that the user never meant to pick. It can also point back to a parent, and then the walk would go round until the path became too long. I test each subfolder for FileAttributes.ReparsePoint and do not enter it when that is set. The folder the user picks is not tested, because choosing it is an explicit request. A link to a single file is still listed like any other file.

Leaving folders out silently would be a poor result on this screen, since the user would believe that everything is covered. I therefore add a second observable collection, SkippedFolders, which holds the full path of each folder the walk did not enter or could not read. It is cleared when a new folder is processed, so it always describes the latest one. It has only a getter, because the collection raises its own change notifications. The view still has to bind to it.

Duplicates become a real matter once there are two ways in. The present check asks whether fileNames contains the raw name f, but what it stores is GetFullPath(f). Those are the same string only when the dialog already returns a full path. The comparison is also case sensitive, while Windows treats paths that differ only in case as one file.

Take a list that holds C:\work\a.txt and a file dialog that returns c:\work\A.TXT. Under the present lines Contains gives false and the list ends up with two entries for one file. Under the new lines the full path is compared without regard to case, it is found, and the list keeps its one entry. In the same way a relative a.txt, with C:\work as the current directory, is added again each time today, because the raw name never matches the stored full path. After the change it is recognised.

For the folder, say C:\work contains a.txt and a subfolder sub with b.txt, and the list is empty. Today choosing C:\work leaves FileNames empty. With the new code it holds C:\work\a.txt and C:\work\sub\b.txt. If sub denies access, the list holds only C:\work\a.txt and SkippedFolders holds C:\work\sub.

Both routes should share one rule, so the test and the insertion go into AddPath, and GetListedPaths builds a HashSet with StringComparer.OrdinalIgnoreCase from the current collection. Calling Contains on the collection for each file would scan the whole list every time, which is tolerable for a handful of picked files and not for a folder with tens of thousands. The set is built afresh for each operation and not kept in a field, because the FileNames setter can replace the collection at any time and a kept set would go stale. AddFiles still converts and adds name by name, so a name that GetFullPath rejects leaves the earlier ones in place, as now.

Cancelling needs some care. The file side ignores what ShowDialog returns, and I follow the same habit for folders because I would have to check what the folder dialog interface returns before relying on it. An empty or null SelectedPath means nothing was picked, and the method returns before it touches either collection. If the dialog keeps its earlier path after a cancel, that folder is read again. Files already listed are not repeated, though files created there since would appear. That is a limit worth knowing about.

The walk runs on the calling thread, so a very large tree will hold up the window while it is read. Moving it to the background would mean marshalling every addition to a bound collection back to the interface thread and deciding what the commands do in the meantime. That is a separate piece of work, and I keep this one synchronous like the file route. The comments that speak of AddFiles as the only source of the list also have to mention AddFolder.

Tests can use fake dialogs and a temporary directory. They should pin down that nested files are listed, that picking the same folder twice adds nothing the second time, that a file chosen through both dialogs in different case appears once, and that an empty SelectedPath leaves both collections alone. A SelectedPath that does not exist should add no files and put that path in SkippedFolders, which is an easy way to exercise the failure branch without changing access rights. A junction back to the parent should end up in SkippedFolders, and the walk should finish.

@@ -1,11 +1,13 @@
 /*
  * Gathers file paths into a bound list through an injected file dialog and exposes three commands:
  * add files, pick a folder and shred. Each command is created lazily on first access and enabled
- * by its public flag field, which starts true. Shred walks the same list that AddFiles fills.
+ * by its public flag field, which starts true. Shred walks the same list that AddFiles and
+ * AddFolder fill.
  */
 using System;
 using System.IO;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Common;
@@ -36,11 +38,12 @@
 
         string[] fileList;
         ObservableCollection<string> fileNames = new ObservableCollection<string>();
+        ObservableCollection<string> skippedFolders = new ObservableCollection<string>();
 
         /// <summary>
-        /// The setter swaps the whole collection. AddFiles writes to whichever collection the
-        /// backing field currently holds, so added items go into the collection the setter last
-        /// stored.
+        /// The setter swaps the whole collection. AddFiles and AddFolder write to whichever
+        /// collection the backing field currently holds, so added items go into the collection the
+        /// setter last stored.
         /// </summary>
         public ObservableCollection<string> FileNames
         {
@@ -50,6 +53,15 @@
                 fileNames = value;
                 Update("FileNames");
             }
+        }
+
+        /// <summary>
+        /// Folders that the latest AddFolder run left out, because they could not be read or
+        /// because they are links to another place. That run adds none of their files.
+        /// </summary>
+        public ObservableCollection<string> SkippedFolders
+        {
+            get { return skippedFolders; }
         }
 
         public bool filePossible = true;
@@ -80,19 +92,33 @@
             // dialog returned.
             OpenFileDialog.ShowDialog();
 
+            HashSet<string> listed = GetListedPaths();
+
             foreach (string f in OpenFileDialog.FileNames)
             {
-                if (!fileNames.Contains(f))
-                {
-                    // Each name is stored as an absolute path. GetFullPath throws
-                    // ArgumentException for a name with invalid path characters.
-                    fileNames.Add(System.IO.Path.GetFullPath(f));
-                }
+                // Each name is compared and stored as an absolute path. GetFullPath throws
+                // ArgumentException for a name with invalid path characters.
+                AddPath(System.IO.Path.GetFullPath(f), listed);
             }
             return;
 
         }
 
+
+        // Built anew for each operation, because the FileNames setter can swap the collection.
+        // Windows paths that differ only in case name the same file, so case is ignored.
+        HashSet<string> GetListedPaths()
+        {
+            return new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        void AddPath(string path, HashSet<string> listed)
+        {
+            if (listed.Add(path))
+            {
+                fileNames.Add(path);
+            }
+        }
 
         public ICommand FolderCommand
         {
@@ -121,6 +147,66 @@
             BrowserDialogService.ShowDialog();
 
             string shredFolder = BrowserDialogService.SelectedPath;
+
+            // The dialog's return value is not checked. An empty path means no folder was picked.
+            if (string.IsNullOrEmpty(shredFolder))
+            {
+                return;
+            }
+
+            skippedFolders.Clear();
+            AddFolderFiles(System.IO.Path.GetFullPath(shredFolder));
+        }
+
+        // Reads one folder at a time, so that a folder that cannot be read costs only its own
+        // content and not the whole result.
+        void AddFolderFiles(string rootFolder)
+        {
+            HashSet<string> listed = GetListedPaths();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootFolder);
+
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                string[] files;
+                DirectoryInfo[] subfolders;
+
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    subfolders = new DirectoryInfo(folder).GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skippedFolders.Add(folder);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // Includes a folder that no longer exists and a path that is too long.
+                    skippedFolders.Add(folder);
+                    continue;
+                }
+
+                foreach (string f in files)
+                {
+                    AddPath(f, listed);
+                }
+
+                foreach (DirectoryInfo subfolder in subfolders)
+                {
+                    // A link can lead out of the picked folder or back to a parent of it.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        skippedFolders.Add(subfolder.FullName);
+                    }
+                    else
+                    {
+                        pending.Enqueue(subfolder.FullName);
+                    }
+                }
+            }
         }
 
         public ICommand ShredCommand
